OCSP requests POSTed with the right media type are refused with 415 as soon as the Content-Type header carries a parameter, such as a charset. HTTP allows such parameters, so these clients should be served like any others. Other media types must still get 415.

The request handler reads the Content-Type header and hands the whole value to StringEquals against "application/ocsp-request". When they differ, it sets status 415 and returns. HTTP lets a media type be followed by a semicolon and parameters, and some client stacks probably append a charset to every body they send. The comparison treats that suffix as part of the type, so a well-formed request is turned away before its body is looked at.

I want only the part before the first semicolon to decide. A prefix test would be shorter, but it would also let through a different type such as "application/ocsp-requests". Searching for the text anywhere in the header is worse, since a parameter value could contain it. Cutting at the semicolon and keeping StringEquals for the final comparison stays exact. I put this in a small private helper beside the handler, so the handler still reads as one question with one 415 branch.

With "application/ocsp-request; charset=utf-8", the present comparison sees the full string and answers 415; the new one compares "application/ocsp-request" and goes on. With "application/json; charset=utf-8", the value compared becomes "application/json", so the answer remains 415. A header without a semicolon reaches StringEquals untouched, so its result cannot change, and a null header is passed on the same way instead of failing on the search. Whitespace before the semicolon is legal in places, so the cut part is trimmed.

Parameters are ignored rather than checked, because the body is binary and a charset has no meaning for it. The handled flag is still set before the check, so a 415 reply counts as handled as it does now. A test should pin down the plain type, the type with a parameter, the type with a space before the semicolon, a bare trailing semicolon, and a foreign type whose parameter contains the OCSP type, which must still give 415.

@@ -505,6 +505,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a Content-Type header names the OCSP request media type. Parameters after
+		/// the first semicolon, such as a charset, are ignored; a header without any is compared
+		/// as it stands.
+		/// </summary>
+		private bool IsOcspRequestType(string contentType)
+		{
+			if (contentType != null)
+			{
+				int separator = contentType.IndexOf(';');
+				if (separator >= 0)
+					contentType = contentType.Substring(0, separator).Trim();
+			}
+			return SBStrUtils.__Global.StringEquals(contentType, "application/ocsp-request");
+		}
+		
+		/// <summary>
 		/// Serves only POSTs whose URL equals requestPath. A wrong Content-Type gives 415, an
 		/// engine error gives 500 with the result code as text, and success gives 200 with an
 		/// application/ocsp-response body. Any other method or path has 405 set before base.D runs.
@@ -518,7 +534,7 @@
 				// handled.
 				handled = true;
 				string contentType = this.eii.GetRequestHeader(connectionId, "Content-Type");
-				if (!SBStrUtils.__Global.StringEquals(contentType, "application/ocsp-request"))
+				if (!IsOcspRequestType(contentType))
 				{
 					this.eii.SetResponseStatus(connectionId, 415);
 					return;
